The two-second camera move of the world boss intro, and the intro's teardown, ask Unity for the main camera again on almost every line, up to ten times in the frame that sets up the move. That is wasted work in a frame that should stay smooth. Each should find the camera only once, with the camera motion, timing and shake reset unchanged.

The setup of the three tweens goes through UnityEngine.Camera.main for everything: comparing the field of view, fetching each tween component, adding it when it is missing, and reading each start value. Camera.main is a property, not a stored reference. Depending on the engine version, it probably searches by tag on each read, and even a cheaper version still costs a native call. The teardown in OnDestroy has the same habit on a smaller scale, reading it once for the null test and again to fetch CameraShake.

The count follows from the branches. Take a camera at a field of view of 60 with a target of 45 and none of the three tween components attached: the comparison costs one read, and each tween costs three, for the get, the add and the start value, so ten in total. With the field of view already at 45 and the position and rotation tweens present, it is still five. With the new lines both cases cost one read. OnDestroy goes from two reads to one when a camera exists and stays at one when there is none.

I keep the camera in a local variable in each method, plus its game object in the tween setup, since that is what the component calls need. A field filled once and shared by both methods would save one more lookup, but the move lasts two seconds and the main camera could be switched or destroyed before teardown, so a stored reference might be stale. Callers attach this component to the main camera's own object, so using the component's own gameObject is tempting too. That would quietly change the target if another camera became main in the meantime, so I still ask for the main camera at the point of use.

Only the references are held, never the values. Starting a tween may already touch the camera, so the position and rotation must still be read where they are read today, after the earlier tween has been started. The order of reads and calls therefore stays as it is. Without a main camera the tween setup still fails with a null reference at its start, as the field of view comparison does now. In OnDestroy the local has the Camera type, so the null test keeps Unity's own comparison, which also treats a destroyed camera as null, and the shake reset is still skipped in that case.

A test should pin down that with fields of view of 60 and 45 the camera ends up with one tween of each kind, each lasting 2.0 seconds and starting from the camera's current values, and that no field of view tween is added when the values already match. It should also destroy the component with no main camera and check that UI touch is enabled again. How often the tween setup runs in normal play still has to be checked, so I claim fewer lookups and no particular frame time.

@@ -61,40 +61,44 @@
         vecPos += actor.Position;
         vecPos.y += CameraBattle.Instance.CameraTargetRevise;
 
-        if (UnityEngine.Camera.main.fieldOfView != fov)
-        {
-            var fovTween = UnityEngine.Camera.main.gameObject.GetComponent<TweenFOV>();
+        // Camera.main is looked up on every read, so it is read once for all three tweens.
+        UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+        UnityEngine.GameObject cameraObject = mainCamera.gameObject;
+
+        if (mainCamera.fieldOfView != fov)
+        {
+            var fovTween = cameraObject.GetComponent<TweenFOV>();
             if (fovTween == null)
             {
-                fovTween = UnityEngine.Camera.main.gameObject.AddComponent<TweenFOV>();
+                fovTween = cameraObject.AddComponent<TweenFOV>();
             }
 
-            fovTween.from = UnityEngine.Camera.main.fieldOfView;
+            fovTween.from = mainCamera.fieldOfView;
             fovTween.to = fov;
             fovTween.duration = 2.0f;
             fovTween.ResetToBeginning();
             fovTween.PlayForward();
         }
 
-        var posTween = UnityEngine.Camera.main.gameObject.GetComponent<TweenPosition>();
+        var posTween = cameraObject.GetComponent<TweenPosition>();
         if (posTween == null)
         {
-            posTween = UnityEngine.Camera.main.gameObject.AddComponent<TweenPosition>();
-        }
-
-        posTween.from = UnityEngine.Camera.main.transform.position;
+            posTween = cameraObject.AddComponent<TweenPosition>();
+        }
+
+        posTween.from = mainCamera.transform.position;
         posTween.to = vecPos;
         posTween.duration = 2.0f;
         posTween.ResetToBeginning();
         posTween.PlayForward();
 
-        var rotTween = UnityEngine.Camera.main.gameObject.GetComponent<TweenRotation>();
+        var rotTween = cameraObject.GetComponent<TweenRotation>();
         if (rotTween == null)
         {
-            rotTween = UnityEngine.Camera.main.gameObject.AddComponent<TweenRotation>();
-        }
-
-        rotTween.from = UnityEngine.Camera.main.transform.rotation.eulerAngles;
+            rotTween = cameraObject.AddComponent<TweenRotation>();
+        }
+
+        rotTween.from = mainCamera.transform.rotation.eulerAngles;
         // Angles over 180 are shifted down by 360 so the tween turns the short way; for example,
         // 350 becomes -10.
         if (rotTween.from.y > 180.0f) rotTween.from.y -= 360.0f;
@@ -190,9 +194,10 @@
     /// </summary>
     void OnDestroy()
     {
-        if (UnityEngine.Camera.main != null)
-        {
-            var iShake = UnityEngine.Camera.main.gameObject.GetComponent<CameraShake>();
+        UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+        if (mainCamera != null)
+        {
+            var iShake = mainCamera.gameObject.GetComponent<CameraShake>();
             iShake.ShakeInit();
         }
 
